The scanner checks feature types and service provider types with two nearly identical blocks of code. Each block reads the attribute, rejects a missing one that has already been filtered out, checks the interface, creates the metadata and builds the same exception. The "used more than once" test for names is also written twice. A rule changed on one side can easily be missed on the other. We want each rule stated once and the unreachable checks gone. Results, order, exception types, message texts and exception data must stay exactly as they are for callers.

The two discovery methods do the same job on different attributes. Each pairs every type with its attribute, keeps the pairs where the attribute is present, checks that the type implements a required interface, creates a metadata instance from the attribute's MetadataType, and throws if that instance is not of the expected metadata class. In those steps the only real differences are the attribute type, the interface, the metadata type and a word or two in the messages. Everything else there is a copy, down to the "Type" and "GenericMetadataType" entries in the exception data.

The copies are a maintenance risk rather than a fault in behaviour. If someone adds a third entry to the exception data, or decides that the interface should be matched by identity instead of by simple name, they have to remember both places, and nothing in the compiler helps them notice that one was missed. The comments already show the strain: the service side explains its interface check as matching by simple name "too", which only makes sense to someone who has read the feature side.

There is also code that can never run. Both methods filter with a Where on a non-null Attribute, and then, inside the following Select, test attribute for null again and throw a NullReferenceException. After the filter that test cannot succeed. It is there because a Where call does not tell nullable analysis that the tuple element is now non-null, so without the second test the later use of attribute.MetadataType would probably draw a warning. I want the non-null fact carried by the type, so that no dead branch is needed to prove it.

So the first shared piece is a generic iterator, MarkedTypes, that walks the types and yields a pair only when GetCustomAttribute returns something. Because the pattern match binds a non-null attribute, the element type of the sequence can say TAttribute rather than TAttribute?, and both callers can deconstruct it without any further test. The constraint to Attribute is what GetCustomAttribute itself requires.

I make it an iterator rather than building a list, and that matters for which error comes first. Today the Select and Where chain is lazy, so the first marked type is fully checked before the attribute of the second is read. If the first type lacks its interface and reading the second type's attribute would itself fail, the interface exception is the one that surfaces. A list filled up front would reverse that. With yield return the checks interleave as they do now.

The second piece, RequireInterface, takes the type, the interface as a Type, and the leading words of the message. Passing contract.Name to GetInterface gives the same string as nameof does now: "IFeature" on one side and "IServiceProvider" on the other. I deliberately keep the match by simple name. Switching to IsAssignableFrom might look like a natural tidy-up while I am here, but a type implementing some other interface that happens to be called IFeature passes today and would then be rejected, and that is a change of behaviour that does not belong in this work.

The third piece, CreateMetadata, covers creation and the failure report. An as cast followed by a null test becomes a single is pattern, which succeeds in exactly the same cases: a null or an instance of the wrong class falls through to the throw. The type argument decides what is accepted, and a short word supplies the "feature" or "service" part of the text. Exceptions raised by Activator itself, for instance when there is no public parameterless constructor, still pass straight through, because neither version catches anything.

Take a feature type whose attribute names System.Object as its MetadataType, and assume it implements IFeature. Under the present lines Activator returns a plain object, the cast to FeatureMetadata gives null, and the method throws an InvalidOperationException reading "Type System.Object is not a feature metadata type", with the feature type under "Type" and System.Object under "GenericMetadataType". Under the new lines the same object fails the pattern for FeatureMetadata, and the kind "feature" yields the same sentence with the same two data entries. On the service side the word is "service" in both versions.

The interface messages need the same care, because the two roles are not worded alike. A feature without its interface is reported as "Feature type ... must implement ... interface", while a provider gets "Service provider type ... must implement ... interface". Passing "Feature" and "Service provider" as the role reproduces both, and formatting the contract prints the same interface name as formatting the typeof expression does now. I prefer explicit words to deriving them from the type names, since a derived label would come out as something other than the present text.

The other repeated rule is the search for a name that occurs more than once. It appears once over the features of a provider, grouped by Metadata.Name, and once over the already grouped providers in duplicatedService. Both ask for the first group with a count above one. I give that a name, FirstRepeated, and let it accept groups rather than items with a key selector, because the provider groups already exist and grouping them a second time would be wasted work. For features named A, B and A, the groups are A with two members and B with one, so A is returned both before and after; for A and B alone the result is null and nothing is thrown.

I stop short of merging the two duplicate-name exceptions. They look related, but the feature one records both a service and a feature in its data, while the provider one records the service name with its list of types. A helper covering both would need the message prefix and an arbitrary payload passed in, and would save very little. The search is the part that is truly the same rule, so that is the part I share.

I also considered going one step further and folding both discovery methods into a single generic one. That would need a common way to read MetadataType from both attributes, and whether they share a base type would have to be checked elsewhere. It would also have to bend around the fact that features carry a ServiceProviderType for grouping while services are returned as a flat array. Three small helpers keep each method readable from top to bottom, with its own result shape still in plain sight, and need nothing from other files.

For callers nothing should be noticeable. All the new members are private and static, and the discovery methods keep their signatures. The NullReferenceException for a missing attribute disappears from both, but since the filter in front of it already removes every such pair, no input can reach it today. The comments about simple-name matching, the parameterless constructor and skipped types move to the helpers, where they now describe the single copy of each rule.

Tests should pin down the texts and data rather than the helpers. I would cover a marked feature and a marked provider that each lack their interface, checking the full message, and one of each that has its interface but a metadata type of the wrong class, checking the full message and both data entries. An unmarked type placed among marked ones should be skipped silently. Two faulty types in a row should report the first, which guards the input order. Finally, a repeated feature name and a repeated provider name should each still raise an InvalidOperationException naming the first repeated name.

@@ -23,50 +23,63 @@
     private ILogger Logger { get; }
 
     /// <summary>
+    /// Pairs each type with its attribute and skips unmarked types without error. The sequence is
+    /// lazy, so a caller finishes checking one marked type before the next is read.
+    /// </summary>
+    private static IEnumerable<(Type Type, TAttribute Attribute)> MarkedTypes<TAttribute>(IEnumerable<Type> types)
+        where TAttribute : Attribute
+    {
+        foreach (Type type in types)
+        {
+            if (type.GetCustomAttribute<TAttribute>() is { } attribute)
+            {
+                yield return (type, attribute);
+            }
+        }
+    }
+
+    private static void RequireInterface(Type type, Type contract, string role)
+    {
+        // GetInterface matches by simple name, so any implemented interface with the same name as
+        // the contract passes this check.
+        if (type.GetInterface(contract.Name) == null)
+        {
+            throw new InvalidOperationException($"{role} type {type} must implement {contract} interface");
+        }
+    }
+
+    private static TMetadata CreateMetadata<TMetadata>(Type type, Type metadataType, string kind)
+    {
+        // Activator needs a public parameterless constructor; a type that constructs but is not a
+        // TMetadata is reported below.
+        if (Activator.CreateInstance(metadataType) is TMetadata metadata)
+        {
+            return metadata;
+        }
+
+        throw new InvalidOperationException($"Type {metadataType} is not a {kind} metadata type")
+        {
+            Data =
+            {
+                ["Type"] = type,
+                ["GenericMetadataType"] = metadataType
+            }
+        };
+    }
+
+    /// <summary>
     /// Keys features by the ServiceProviderType in their attribute, so that Scan can look them up
     /// by each service's own type.
     /// </summary>
     private static ImmutableDictionary<Type, ImmutableArray<Registration<FeatureMetadata>>> DiscoverFeatures(
         IEnumerable<Type> types)
     {
-        // Pairs each type with its FeatureAttribute, which is null when absent, and keeps only
-        // marked types, so unmarked types are skipped without error.
-        return types.Select(t => (Type: t, Attribute: t.GetCustomAttribute<FeatureAttribute>()))
-            .Where(tuple => tuple.Attribute != null)
+        return MarkedTypes<FeatureAttribute>(types)
             .Select(feat =>
             {
-                (Type? type, FeatureAttribute? attribute) = feat;
-                if (attribute == null)
-                {
-                    throw new NullReferenceException(
-                        $"Metadata attribute is missing when scanning feature type: {type}");
-                }
-
-                // GetInterface matches by simple name, so any implemented interface called
-                // IFeature passes this check.
-                if (type.GetInterface(nameof(IFeature)) == null)
-                {
-                    throw new InvalidOperationException(
-                        $"Feature type {type} must implement {typeof(IFeature)} interface");
-                }
-
-                Type metadataType = attribute.MetadataType;
-                // Activator needs a public parameterless constructor; a type that constructs but
-                // is not a FeatureMetadata becomes null through the as cast and is reported below.
-                FeatureMetadata? metadata = Activator.CreateInstance(metadataType) as FeatureMetadata;
-                if (metadata == null)
-                {
-                    var ex = new InvalidOperationException(
-                        $"Type {metadataType} is not a feature metadata type")
-                    {
-                        Data =
-                        {
-                            ["Type"] = type,
-                            ["GenericMetadataType"] = metadataType
-                        }
-                    };
-                    throw ex;
-                }
+                (Type type, FeatureAttribute attribute) = feat;
+                RequireInterface(type, typeof(IFeature), "Feature");
+                FeatureMetadata metadata = CreateMetadata<FeatureMetadata>(type, attribute.MetadataType, "feature");
 
                 // The provider type is the grouping key; within each group, features keep the
                 // order of the input types.
@@ -82,44 +95,24 @@
     /// </summary>
     private static ImmutableArray<Registration<ServiceMetadata>> DiscoverServices(IEnumerable<Type> types)
     {
-        return types.Select(t => (Type: t, Attribute: t.GetCustomAttribute<ServiceProviderAttribute>()))
-            .Where(tuple => tuple.Attribute != null)
+        return MarkedTypes<ServiceProviderAttribute>(types)
             .Select(svc =>
             {
-                (Type? type, ServiceProviderAttribute? attribute) = svc;
-                if (attribute == null)
-                {
-                    throw new NullReferenceException(
-                        $"Metadata attribute is missing when scanning service type: {type}");
-                }
-
-                // Matches by simple name too, so any interface named IServiceProvider satisfies
-                // this check.
-                if (type.GetInterface(nameof(IServiceProvider)) == null)
-                {
-                    throw new InvalidOperationException(
-                        $"Service provider type {type} must implement {typeof(IServiceProvider)} interface");
-                }
-
-                Type metadataType = attribute.MetadataType;
-                ServiceMetadata? metadata = Activator.CreateInstance(metadataType) as ServiceMetadata;
-                if (metadata == null)
-                {
-                    var ex = new InvalidOperationException(
-                        $"Type {metadataType} is not a service metadata type")
-                    {
-                        Data =
-                        {
-                            ["Type"] = type,
-                            ["GenericMetadataType"] = metadataType
-                        }
-                    };
-                    throw ex;
-                }
+                (Type type, ServiceProviderAttribute attribute) = svc;
+                RequireInterface(type, typeof(IServiceProvider), "Service provider");
+                ServiceMetadata metadata = CreateMetadata<ServiceMetadata>(type, attribute.MetadataType, "service");
 
                 return new Registration<ServiceMetadata>(type, metadata);
             })
             .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Returns the first group holding more than one item, or null when every key is unique.
+    /// </summary>
+    private static IGrouping<TKey, TItem>? FirstRepeated<TKey, TItem>(IEnumerable<IGrouping<TKey, TItem>> groups)
+    {
+        return groups.FirstOrDefault(grp => grp.Count() > 1);
     }
 
     public ImmutableArray<ServiceProviderRegistration> Scan(Assembly assembly, Version? version = null)
@@ -156,9 +149,8 @@
             {
                 // Feature names only need to be unique within one provider. For example, features
                 // named A, B and A under one provider group into A(2) and B(1), and A is reported.
-                IGrouping<FeatureName, Registration<FeatureMetadata>>? duplicate = discovered
-                    .GroupBy(f => f.Metadata.Name)
-                    .FirstOrDefault(grp => grp.Count() > 1);
+                IGrouping<FeatureName, Registration<FeatureMetadata>>? duplicate =
+                    FirstRepeated(discovered.GroupBy(f => f.Metadata.Name));
 
                 if (duplicate != null)
                 {
@@ -189,7 +181,7 @@
         // feature duplicate throws before any provider-name duplicate. Only the first repeated
         // name is reported.
         IGrouping<ServiceName, ServiceProviderRegistration>? duplicatedServies =
-            duplicatedService.FirstOrDefault(grp => grp.Count() > 1);
+            FirstRepeated(duplicatedService);
         if (duplicatedServies != null)
         {
             var ex = new InvalidOperationException(
